At app start, the rule for whether the saved token is still valid is written out twice in opposite forms. If the token expires between the two checks, a user with every permission lands on the language screen, which no rule intends. Token validity should be settled once per start, leaving four possible first screens: the three permission intros and the main view. The order of precedence and the expiry boundary must stay as they are.

The navigation chain in `Start` asks the same question at both ends. The first branch tests whether `Authorization` is null or its `TokenDate` plus `AccessTokenExpiresIn` seconds is at or before `DateTime.Now`. The fourth branch tests that it is not null and that the same sum is after `DateTime.Now`. These are exact opposites, so once the first branch has been passed, the fourth should always hold. The final `else`, which opens `ChangeLanguageViewModel` with "true", looks like a real case but has no condition of its own.

It can only be reached because the clock and the settings property are read afresh for each test. Take a `TokenDate` of 10:00 and a lifetime of 3600 seconds, with all permissions granted. If the first test runs a moment before 11:00, the token counts as valid and the chain moves on. If the fourth test then reads exactly 11:00, the token is no longer valid, and the user gets the language screen. With one reading, the same start is judged valid just before 11:00 and opens the main view with the user's `ClientId`.

Outside that window nothing moves. At 10:30 the present chain skips the first branch, because 11:00 is not at or before 10:30, and reaches the main view through the fourth; the new one does the same through its last branch. At 11:00 sharp the present `<=` sends the user to the permissions intro, and negating a strict `>` does too. A null authorization also still goes there, since the null test comes first and short-circuits before `TokenDate` is touched.

I take the authorization into a local and derive a single `hasValidToken` from it. A separate helper that looks up the settings itself would still leave the main view branch reading them again for `ClientId`, so the token judged and the user opened could in principle differ. The local has to be taken after the iOS restore, which assigns `Authorization` just above; taken earlier, it would miss the restored value. Because `hasValidToken` already implies a non-null authorization, the last branch only needs null-conditional access from `User` onwards.

The permission statuses have a milder form of the same problem: each is stored raw and then compared with `PermissionStatus.Granted` down in the chain. Turning each into a yes or no where it is read lets the branches state only precedence. All three are still awaited up front, in the same order, and a denied or unknown status still counts as not granted. I keep camera and storage as separate values rather than joining the two awaits with `&&`, which would skip the storage query when the camera is refused.

`Start` keeps its signature and returns a plain `Task`; one caller awaits it and another discards it, so neither depends on which screen was chosen. The static permission and settings access makes this awkward to unit test, but any test should pin the boundary at 11:00, a null authorization, an expired token alongside missing permissions, and location being asked for before camera or storage. A valid token with everything granted should always reach `MainViewModel`, even when its expiry is only moments away.

@@ -1,7 +1,8 @@
 /*
  * Chooses the first screen at app start. It reads permission states, clears secure storage on the
  * first launch ever, restores saved authorization on iOS, and then navigates by token validity and
- * then by permissions. An expired or missing token wins over any permission state.
+ * then by permissions. An expired or missing token wins over any permission state. The token is
+ * judged once per start, so the first screen is one of the three intros or the main view.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,11 +18,11 @@
     {
         public async Task Start(IMvxNavigationService navigationService)
         {
-            // All three statuses are read before navigating. Location is checked on its own, and
-            // camera and storage are checked together.
-            var locationPermissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<LocationPermission>();
-            var cameraPermissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<CameraPermission>();
-            var photoPermissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
+            // All three permissions are read before navigating, and any status other than Granted
+            // counts as missing. Location has its own intro, camera and storage share one.
+            var locationGranted = await CrossPermissions.Current.CheckPermissionStatusAsync<LocationPermission>() == PermissionStatus.Granted;
+            var cameraGranted = await CrossPermissions.Current.CheckPermissionStatusAsync<CameraPermission>() == PermissionStatus.Granted;
+            var storageGranted = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>() == PermissionStatus.Granted;
 
             // Tracking must run before IsFirstLaunchEver is read, so the first launch is detected.
             // Clearing storage then means a fresh install reads no saved authorization.
@@ -38,19 +39,22 @@
             }    
 
             // A token is valid until TokenDate plus AccessTokenExpiresIn seconds. For example,
-            // 10:00 plus 3600 expires at 11:00, so at 11:00 the user goes to the permissions
-            // intro. Otherwise a missing permission picks its intro screen, and a valid token
-            // opens the main view with the user's ClientId.
-            if (Networking.Helpers.Settings.Authorization == null || Networking.Helpers.Settings.Authorization.TokenDate.Add(TimeSpan.FromSeconds(Networking.Helpers.Settings.Authorization.AccessTokenExpiresIn)) <= DateTime.Now)
+            // 10:00 plus 3600 expires at 11:00, so at 11:00 it is no longer valid. The clock is
+            // read once, so the answer cannot change while the screen is being chosen.
+            var authorization = Networking.Helpers.Settings.Authorization;
+            var hasValidToken = authorization != null
+                && authorization.TokenDate.Add(TimeSpan.FromSeconds(authorization.AccessTokenExpiresIn)) > DateTime.Now;
+
+            // Without a valid token the user goes to the permissions intro. Otherwise a missing
+            // permission picks its intro screen, and the main view opens with the user's ClientId.
+            if (!hasValidToken)
                 await navigationService.Navigate<CoronaBeforeAllPermissionsViewModel>();
-            else if (locationPermissionStatus != PermissionStatus.Granted)
+            else if (!locationGranted)
                 await navigationService.Navigate<CoronaBeforeLocationPermissionsViewModel>();
-            else if (cameraPermissionStatus != PermissionStatus.Granted || photoPermissionStatus != PermissionStatus.Granted)
+            else if (!cameraGranted || !storageGranted)
                 await navigationService.Navigate<CoronaBeforePhotoPermissionsViewModel>();
-            else if (Networking.Helpers.Settings.Authorization != null && Networking.Helpers.Settings.Authorization.TokenDate.Add(TimeSpan.FromSeconds(Networking.Helpers.Settings.Authorization.AccessTokenExpiresIn)) > DateTime.Now)
-                await navigationService.Navigate<ViewModels.Main.MainViewModel, string>(Networking.Helpers.Settings.Authorization?.User?.ClientId?.ToString());
             else
-                await navigationService.Navigate<ViewModels.Wallet.ChangeLanguageViewModel, string>("true");
+                await navigationService.Navigate<ViewModels.Main.MainViewModel, string>(authorization.User?.ClientId?.ToString());
         }
     }
 }
